Saving the server configuration can fail with errors that tell the user nothing useful. When the maintenance service for a local SQL Server Express instance does not stop in time, when it is missing, or when it refuses to start, the user gets a bare framework message. The service name is not given, the step that failed is not given, and the custom restart-failure text is practically never shown. Saving with nothing installed fails with a null reference, and a misplaced editor fails with a cast error. Each of these failures should say plainly what went wrong and what to check.

After a save, `OnSaved` checks whether the configured SQL server is a local Express instance. If it is, it opens a `ServiceController` for the management service and reads `sc.Status`. A running service is stopped, the code waits up to `new TimeSpan(0, 0, 10)` for it to reach Stopped, and it is started again. A stopped service is started only if the user agrees through `UA.ConfirmYesNo`. If the service is still not stopped after the wait, the code throws `new Exception("Restarting SQL Server Express maintenance service failed.")`. Any exception skips `base.OnSaved()`.

The problem is that this custom message almost never appears. `ServiceController.WaitForStatus` does not return quietly when the timeout expires. It throws `System.ServiceProcess.TimeoutException`, so the `else throw` branch cannot run, since a successful wait leaves the cached status at Stopped. Take a running service that needs 15 seconds to stop. Today the user sees the framework's generic timeout text. It does not say that a service restart was in progress, which service it was, or how long the wait was.

The other service calls fail the same way. Reading `sc.Status` for a service that is not installed, or that the user may not query, throws an `InvalidOperationException`. `Stop` and `Start` throw `InvalidOperationException` or `Win32Exception`, and the useful Windows reason, such as access denied or a disabled service, usually sits in the inner exception. None of these failures say they came from the maintenance service step of a save.

Outside `OnSaved` there are two more rough edges. `SaveTo` calls `Configuration.Save()` directly. The comments elsewhere in the class say `Configuration` is null before an install and after an uninstall, so saving in that state ends in a `NullReferenceException`. The `Configuration` getter casts `RootEditor` to `FeedbackServerMdiEditor`. Any other host gives an `InvalidCastException`, and a null root gives a null reference one step later.

My plan is to keep the control flow of `OnSaved` as it is and move each service operation into a small private static helper. Each helper catches only the exceptions that operation is documented to throw, and rethrows an `Exception` that describes the step and keeps the original as the inner exception. There are four helpers. `GetMaintenanceServiceStatus` wraps the status read. `RestartMaintenanceService` covers stop, wait, check and start. `StartMaintenanceService` takes a message prefix so the restart path and the user-confirmed start path can each describe themselves. `DescribeServiceError` picks the inner exception's message when there is one. All messages stay in the plain `Exception` style the class already uses for the restart failure.

I considered wrapping the whole `using` block in one `catch (Exception)`. That would hide which step failed, and it would also catch failures from `UA.ConfirmYesNo`, which have nothing to do with the service. Checking `ServiceController.GetServices()` for the name before opening the controller is another option. It costs an extra enumeration and still races with the service being removed, while catching the status read covers the same case exactly.

For the restart, I keep the existing sentence "Restarting SQL Server Express maintenance service failed." as a prefix and add the specific reason. Anyone who already knows that text still recognises it. The timeout becomes a local `TimeSpan` of 10 seconds, and its `TotalSeconds` goes into the message. In the 15-second example the user now reads "Restarting SQL Server Express maintenance service failed. The service did not stop within 10 seconds." The original timeout exception stays as the inner exception.

`System` and `System.ServiceProcess` are both imported, so a bare `TimeoutException` would be ambiguous. I write the catch as `System.ServiceProcess.TimeoutException`. `Win32Exception` comes from `System.ComponentModel`, which the file already imports, so no new `using` is needed. `InvalidOperationException` and `Win32Exception` are unrelated types, so the two catch clauses can follow each other in either order.

I keep the post-wait check `sc.Status != ServiceControllerStatus.Stopped` as a defensive guard, and it now reports the actual state in its message. The service name string and the comment saying it must match stay untouched. The user-confirmed start uses the prefix "Starting SQL Server Express maintenance service failed." so it is clear that the start, not the restart, went wrong.

The status is now read once into a local and then compared twice. `ServiceController` caches its status until `Refresh` is called, so the two reads of `sc.Status` in the current code already saw the same value and the branching does not change. Pending and paused states still fall through both branches untouched. Every failure still throws out of `OnSaved` before `base.OnSaved()`, as the existing comment says.

Take a service that is not installed. Today the status read throws an `InvalidOperationException` with the framework's "service not found" style text. After the change the message reads "The SQL Server Express maintenance Windows service could not be queried. Check that it is installed and that you are allowed to control it." followed by that framework text. A start refused because the service is disabled now names the start step and carries the Windows reason taken from the inner exception.

In `SaveTo` I add an explicit null check that throws `InvalidOperationException("There is no configuration to save; install the server first.")`. I also fold the existing note about exceptions propagating into the updated comment, so it stays true. This is consistent with `TryGetProperty`, which already treats a null `Configuration` as the uninstalled state. `OnSaved` is probably only reached after a successful `SaveTo`, so it needs no separate guard.

The `Configuration` getter switches from a hard cast to `as`. When the result is null it throws `InvalidOperationException`, saying the editor must be hosted by a `FeedbackServerMdiEditor` and naming the actual root type, or "missing" when there is none. The exception type changes from `InvalidCastException`. Nothing should be catching that, since the getter's comment presents it as a misconfiguration rather than a recoverable case. I rewrite that comment to match. `FeedbackServerMdiEditor` constructs this editor itself, so the normal path still returns its `Configuration` exactly as before, including null when nothing is installed.

Tests should pin the `SaveTo` message when `Configuration` is null, and check that no `NullReferenceException` escapes. The test suite already locates the editor with `Find<FeedbackServerEditor>()`, so an uninstalled state is a natural case to add there. The service helpers are hard to unit-test without a real service. A test that checks the restart message prefix is preserved, and that the inner exception is attached, is enough to guard the wording.

@@ -91,7 +91,11 @@
     /// <param name="url">Not used; the configuration is saved to its own location.</param>
     public override bool SaveTo(IUrl url)
     {
-      // Exceptions from Save propagate; otherwise this always reports success.
+      // Configuration is null before an install and after an uninstall; say so plainly instead of
+      // failing with a null reference. Exceptions from Save propagate; otherwise this always
+      // reports success.
+      if (Configuration == null)
+        throw new InvalidOperationException("There is no configuration to save; install the server first.");
       Configuration.Save();
       return true;
     }
@@ -105,23 +109,20 @@
 	      // service exactly.
 	      using(ServiceController sc = new ServiceController("TorbeTra Pulse Management Service"))
 	      {
-	        if (sc.Status == ServiceControllerStatus.Running)
+	        ServiceControllerStatus status = GetMaintenanceServiceStatus(sc);
+	        if (status == ServiceControllerStatus.Running)
 	        {
-	          // A running service is restarted. If it has not stopped within 10 seconds an
-	          // exception is thrown and base.OnSaved is skipped.
-	          sc.Stop();
-	          sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
-	          if (sc.Status == ServiceControllerStatus.Stopped)
-	            sc.Start();
-	          else
-	            throw new Exception("Restarting SQL Server Express maintenance service failed.");
+	          // A running service is restarted. If it cannot be stopped within 10 seconds or
+	          // started again, an exception saying which step failed is thrown and base.OnSaved
+	          // is skipped.
+	          RestartMaintenanceService(sc);
 	        }
-	        else if (sc.Status == ServiceControllerStatus.Stopped)
+	        else if (status == ServiceControllerStatus.Stopped)
 	        {
 	          // A stopped service starts only if the user agrees; pending or paused states are
 	          // left alone.
 	          if (UA.ConfirmYesNo("The SQL Server Express maintenance Windows service is not running. Would you like to start it now (recommended)?"))
-	            sc.Start();
+	            StartMaintenanceService(sc, "Starting SQL Server Express maintenance service failed.");
 	        }
 	      }
       }
@@ -144,9 +145,15 @@
 
     public FeedbackServerWebSiteConfiguration Configuration
     {
-      // The cast throws if the root editor is not a FeedbackServerMdiEditor; the value is null
-      // when nothing is installed.
-      get { return ((FeedbackServerMdiEditor)RootEditor).Configuration; }
+      // Throws an InvalidOperationException naming the actual root editor if it is not a
+      // FeedbackServerMdiEditor; the value is null when nothing is installed.
+      get
+      {
+        FeedbackServerMdiEditor mdiEditor = RootEditor as FeedbackServerMdiEditor;
+        if (mdiEditor == null)
+          throw new InvalidOperationException(String.Format("This configuration editor must be hosted by a FeedbackServerMdiEditor, but its root editor is {0}.", RootEditor == null ? "missing" : RootEditor.GetType().Name));
+        return mdiEditor.Configuration;
+      }
     }
 
     public override string ClosePromptTitle
@@ -197,5 +204,78 @@
     {
       return base.OnCommand(cc);
     }
+
+    // Reads the maintenance service's status. ServiceController reports a missing or inaccessible
+    // service with a bare InvalidOperationException; this says which service and what to check.
+    private static ServiceControllerStatus GetMaintenanceServiceStatus(ServiceController sc)
+    {
+      try
+      {
+        return sc.Status;
+      }
+      catch (InvalidOperationException e)
+      {
+        throw new Exception("The SQL Server Express maintenance Windows service could not be queried. Check that it is installed and that you are allowed to control it. " + DescribeServiceError(e), e);
+      }
+    }
+
+    // Stops the running maintenance service and starts it again. Every failure keeps the original
+    // restart message as its first sentence and then says which step failed.
+    private static void RestartMaintenanceService(ServiceController sc)
+    {
+      const string failed = "Restarting SQL Server Express maintenance service failed.";
+      TimeSpan stopTimeout = new TimeSpan(0, 0, 10);
+
+      try
+      {
+        sc.Stop();
+      }
+      catch (InvalidOperationException e)
+      {
+        throw new Exception(failed + " The service could not be stopped. " + DescribeServiceError(e), e);
+      }
+      catch (Win32Exception e)
+      {
+        throw new Exception(failed + " The service could not be stopped. " + DescribeServiceError(e), e);
+      }
+
+      try
+      {
+        sc.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout);
+      }
+      catch (System.ServiceProcess.TimeoutException e)
+      {
+        throw new Exception(String.Format("{0} The service did not stop within {1} seconds.", failed, stopTimeout.TotalSeconds), e);
+      }
+
+      if (sc.Status != ServiceControllerStatus.Stopped)
+        throw new Exception(String.Format("{0} The service is {1} instead of stopped.", failed, sc.Status));
+
+      StartMaintenanceService(sc, failed);
+    }
+
+    // Starts the stopped maintenance service; messagePrefix says what the start was part of.
+    private static void StartMaintenanceService(ServiceController sc, string messagePrefix)
+    {
+      try
+      {
+        sc.Start();
+      }
+      catch (InvalidOperationException e)
+      {
+        throw new Exception(messagePrefix + " The service could not be started. " + DescribeServiceError(e), e);
+      }
+      catch (Win32Exception e)
+      {
+        throw new Exception(messagePrefix + " The service could not be started. " + DescribeServiceError(e), e);
+      }
+    }
+
+    // ServiceController wraps the Windows error (access denied, service disabled, ...) in an inner
+    // exception; its message is the one that tells the user what went wrong.
+    private static string DescribeServiceError(Exception e)
+    {
+      return e.InnerException != null ? e.InnerException.Message : e.Message;
+    }
 	}
 }
